Refactor the database code of EtrnOutDoc. Insert and Update each carry their own copy of the command setup and of the values for the same six columns, the test for the PostgreSQL database type is spelled out in four methods, and LoadAll writes nearly every column name twice, once per database. A new column, or a change in how one is stored, has to be repeated by hand, and a missed copy only shows up at run time. State each of these things once. Queries, stored values, return values and error handling must stay as they are.

Insert and Update are two ways of writing the same row, and most of their bodies is the same work. Both create a QueryProvider, create a text command, and bind OperType, EditedDateTime, Status, Response, Note and FileData. Insert adds DocNumber, ObjectID and CreatedDateTime; Update adds only the id. The six shared bindings include small storage rules: a null Response becomes an empty string, and a null FileData becomes an empty byte array. Those rules are currently written down twice.

The cost of that is drift. If someone decides that a null FileData should be stored differently and changes it in Insert only, a record behaves one way when first saved and another way after its first edit. Nothing at compile time ties the two lists together. On top of that, the comparison of DatabaseType with the PostgreSQL enum value appears in Insert, Update, LoadAll and AssignNextDocNumber, cast included, so the same fact about the environment is stated four times.

LoadAll has a third form of the same problem. The two SELECT lists name the same columns in the same order, and the loop then picks between two spellings of each one: "docnumber" or "DocNumber", "filedata" or "FileData", and so on for seven columns. Only "id" is spelled alike. In every pair the PostgreSQL spelling is exactly the lower-case form of the SQL Server one, so the second literal carries no information beyond that rule.

I want one private method, WriteRow, that owns the command and the bindings, while Insert and Update keep their own SQL. Keeping the SQL where it is matters to me: the INSERT text sits beside the comment about RETURNING and SCOPE_IDENTITY, and the UPDATE text shows at a glance which columns are editable. Building the statements from a shared column list would remove a little more repetition, but it would turn four readable queries into string assembly, and the statements must not change.

WriteRow needs to know which kind of write it performs, because the two differ in their extra parameters and in how the result is read. I pass an isNew flag. Deriving it from ID would be tempting, since the workflow service already chooses between Update and Insert by checking whether ID is positive. But Update called on a record with ID 0 today runs the UPDATE and returns true if nothing throws. Guessing from ID would route that call to the insert branch with UPDATE text, so the flag has to be explicit.

A smaller helper that only adds the six shared parameters to a given command is the other obvious shape. It would have to name the type that CreateCommand returns, and this code only ever uses var for it. Letting WriteRow create the command itself avoids that dependency, and it also removes the repeated using statements, so I prefer it. The price is one branch inside the method, which stays short enough to read in one go.

The order in which parameters are added changes slightly, so I check whether it matters. In the present Insert, FileData is added last although it comes before Response in the VALUES list, and Update adds the id first although it is the last thing in its statement. Position therefore cannot be what links a value to its placeholder; the binding goes by name. WriteRow adds the six shared values first and then the ones specific to the branch, and that is equally safe.

Each statement must still receive only the parameters it mentions. The UPDATE text has no DocNumber, ObjectID or CreatedDateTime placeholder, and the INSERT text has no id, and a surplus parameter is a needless risk with either provider. There is a second reason to keep them in the branches: ObjectID is read from EpdModule.CurrentContext.Object, and Update does not depend on that context today. Binding it for both kinds of write would make an update fail when no context object is set.

Take a new record with OperType 1005, Status 2, Response "12345" and a null FileData. Today Insert binds those values with an empty byte array for the file, runs ExecuteScalar, and if the database answers 41, ID becomes 41 and the method returns true. Through WriteRow with isNew true, the same nine names carry the same values, the same conversion sets ID to 41, and the ID > 0 test returns true. An answer of 0 still gives false.

Now update that record after its Response has been set to null. Today the id 41 goes in along with an empty string for Response and the other shared values, ExecuteNonQuery runs, and the result is true whatever the number of affected rows. With isNew false, WriteRow binds the same seven names and returns true in the same way. I keep the remark that the row count is not checked next to that return, because the behaviour moves there.

Error handling stays with the callers. WriteRow has no try of its own, so an exception from either statement passes through the using blocks, which still dispose the command and the provider, and lands in the catch of Insert or Update. Each probably logs under its own method name, which is worth preserving, and a catch inside the shared method would blur it. EditedDateTime is still set before the SQL is chosen, so a failed write leaves the object just as it does now.

For the database type I add a private static property, IsPostgreSql. Json.NET by default serializes public instance properties only, so it does not find its way into the JSON stored in Note. Insert, Update and AssignNextDocNumber use it directly. LoadAll keeps its local isPg, because the setting is read once per load there and then consulted for every row; reading it again for each column could mix spellings if the setting were ever switched midway.

In LoadAll a local function, Col, applies the naming rule. On PostgreSQL Col("CreatedDateTime") gives "createddatetime", and on SQL Server it gives "CreatedDateTime", precisely the two strings the conditional yields today. I use ToLowerInvariant so the result does not depend on the user's locale. Relying on the reader to match names without regard to case would be shorter still, but that is a property of each provider that I would have to check, and a refactoring should not lean on it.

Tests should pin down the write path against both database types: insert a record, change its Status and Response, update it, and load it back with LoadAll. The number, creation time and object should survive the update, while the edited values should appear. One case should save with null Response and null FileData and expect an empty string and an empty array, on insert and on update alike. Another should call Update with no context object set and expect it to work. An Insert whose scalar result is not positive should still return false.

@@ -193,28 +193,13 @@
                 EditedDateTime = CreatedDateTime;
                 // The PostgreSQL query returns the new id through RETURNING and the SQL Server
                 // query through SCOPE_IDENTITY(); either way ExecuteScalar receives it.
-                var sql = CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL
+                var sql = IsPostgreSql
                     ? "INSERT INTO edofiles (opertype, docnumber, objectid, createddatetime, editeddatetime, status, filedata, response, note) " +
                       "VALUES (:OperType, :DocNumber, :ObjectID, :CreatedDateTime, :EditedDateTime, :Status, :FileData, :Response, :Note) RETURNING id"
                     : "INSERT INTO EDOFiles ([OperType],[DocNumber],[ObjectID],[CreatedDateTime],[EditedDateTime],[Status],[FileData],[Response],[Note]) " +
                       "VALUES (@OperType,@DocNumber,@ObjectID,@CreatedDateTime,@EditedDateTime,@Status,@FileData,@Response,@Note); SELECT SCOPE_IDENTITY();";
 
-                using (var qp = new QueryProvider())
-                using (var cmd = qp.CreateCommand(sql, CommandType.Text))
-                {
-                    cmd.AddParameter("@OperType", OperType);
-                    cmd.AddParameter("@DocNumber", DocNumber);
-                    cmd.AddParameter("@ObjectID", EpdModule.CurrentContext.Object.ID);
-                    cmd.AddParameter("@CreatedDateTime", CreatedDateTime);
-                    cmd.AddParameter("@EditedDateTime", EditedDateTime);
-                    cmd.AddParameter("@Status", Status);
-                    cmd.AddParameter("@Response", Response ?? "");
-                    cmd.AddParameter("@Note", ToNoteJson());
-                    cmd.AddParameter("@FileData", FileData ?? new byte[0]);
-                    // The returned identity becomes ID; success means a positive id.
-                    ID = ConvertString.ToInt(cmd.ExecuteScalar());
-                    return ID > 0;
-                }
+                return WriteRow(sql, isNew: true);
             }
             catch (Exception ex)
             {
@@ -232,25 +217,11 @@
             try
             {
                 EditedDateTime = DateTime.Now;
-                var sql = CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL
+                var sql = IsPostgreSql
                     ? "UPDATE edofiles SET editeddatetime=:EditedDateTime, filedata=:FileData, note=:Note, response=:Response, status=:Status, opertype=:OperType WHERE id=:id"
                     : "UPDATE EDOFiles SET [EditedDateTime]=@EditedDateTime,[FileData]=@FileData,[Note]=@Note,[Response]=@Response,[Status]=@Status,[OperType]=@OperType WHERE id=@id";
 
-                using (var qp = new QueryProvider())
-                using (var cmd = qp.CreateCommand(sql, CommandType.Text))
-                {
-                    cmd.AddParameter("@id", ID);
-                    cmd.AddParameter("@Response", Response ?? "");
-                    cmd.AddParameter("@Status", Status);
-                    cmd.AddParameter("@OperType", OperType);
-                    cmd.AddParameter("@EditedDateTime", EditedDateTime);
-                    cmd.AddParameter("@Note", ToNoteJson());
-                    cmd.AddParameter("@FileData", FileData ?? new byte[0]);
-                    // A true result only means no exception was thrown; the number of rows changed
-                    // is not checked.
-                    cmd.ExecuteNonQuery();
-                    return true;
-                }
+                return WriteRow(sql, isNew: false);
             }
             catch (Exception ex)
             {
@@ -272,7 +243,10 @@
                 if (EpdModule.CurrentContext?.Object == null)
                     return result;
 
-                var isPg = CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL;
+                var isPg = IsPostgreSql;
+                // The column names are lower-case for PostgreSQL and mixed-case for SQL Server.
+                string Col(string name) => isPg ? name.ToLowerInvariant() : name;
+
                 var sql = isPg
                     ? "SELECT id, docnumber, opertype, status, filedata, response, note, createddatetime FROM edofiles " +
                       "WHERE objectid=:ObjectID AND opertype IN (:OutEtrn, :InEtrn) ORDER BY id DESC"
@@ -289,26 +263,24 @@
                     {
                         while (rd.Read())
                         {
-                            // The column names are lower-case for PostgreSQL and mixed-case for
-                            // SQL Server.
-                            var fileRaw = rd[isPg ? "filedata" : "FileData"];
+                            var fileRaw = rd[Col("FileData")];
                             // A NULL file column becomes null, which GetJsonContent then reports
                             // as null.
                             var fileData = fileRaw == null || fileRaw == DBNull.Value ? null : (byte[])fileRaw;
-                            var operType = Convert.ToInt32(rd[isPg ? "opertype" : "OperType"]);
+                            var operType = Convert.ToInt32(rd[Col("OperType")]);
 
                             var doc = FromRow(
                                 Convert.ToInt32(rd["id"]),
-                                Convert.ToInt32(rd[isPg ? "docnumber" : "DocNumber"]),
-                                Convert.ToInt32(rd[isPg ? "status" : "Status"]),
+                                Convert.ToInt32(rd[Col("DocNumber")]),
+                                Convert.ToInt32(rd[Col("Status")]),
                                 fileData,
-                                Convert.ToString(rd[isPg ? "response" : "Response"] ?? ""),
-                                Convert.ToString(rd[isPg ? "note" : "Note"] ?? ""),
+                                Convert.ToString(rd[Col("Response")] ?? ""),
+                                Convert.ToString(rd[Col("Note")] ?? ""),
                                 operType);
 
                             // FromRow takes no creation time, and the property is JsonIgnore, so
                             // it is set here from its own column.
-                            var createdObj = rd[isPg ? "createddatetime" : "CreatedDateTime"];
+                            var createdObj = rd[Col("CreatedDateTime")];
                             if (createdObj != null && createdObj != DBNull.Value)
                                 doc.CreatedDateTime = Convert.ToDateTime(createdObj);
 
@@ -325,6 +297,43 @@
             return result;
         }
 
+        private static bool IsPostgreSql => CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL;
+
+        /// <summary>
+        /// Runs the given INSERT (isNew) or UPDATE with the values of this record, bound by name.
+        /// Exceptions are left to Insert and Update, which log them.
+        /// </summary>
+        private bool WriteRow(string sql, bool isNew)
+        {
+            using (var qp = new QueryProvider())
+            using (var cmd = qp.CreateCommand(sql, CommandType.Text))
+            {
+                cmd.AddParameter("@OperType", OperType);
+                cmd.AddParameter("@EditedDateTime", EditedDateTime);
+                cmd.AddParameter("@Status", Status);
+                cmd.AddParameter("@Response", Response ?? "");
+                cmd.AddParameter("@Note", ToNoteJson());
+                cmd.AddParameter("@FileData", FileData ?? new byte[0]);
+
+                if (!isNew)
+                {
+                    cmd.AddParameter("@id", ID);
+                    // A true result only means no exception was thrown; the number of rows changed
+                    // is not checked.
+                    cmd.ExecuteNonQuery();
+                    return true;
+                }
+
+                // These three columns are written only once, when the row is created.
+                cmd.AddParameter("@DocNumber", DocNumber);
+                cmd.AddParameter("@ObjectID", EpdModule.CurrentContext.Object.ID);
+                cmd.AddParameter("@CreatedDateTime", CreatedDateTime);
+                // The returned identity becomes ID; success means a positive id.
+                ID = ConvertString.ToInt(cmd.ExecuteScalar());
+                return ID > 0;
+            }
+        }
+
         /// <summary>
         /// Sets DocNumber to the highest existing number plus one for the same OperType and object,
         /// starting at 1. For example, existing numbers 3 and 7 give 8. Returns false on a
@@ -334,8 +343,7 @@
         {
             try
             {
-                var isPg = CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL;
-                var sql = isPg
+                var sql = IsPostgreSql
                     ? "SELECT COALESCE(MAX(docnumber), 0) + 1 FROM edofiles WHERE opertype=:OperType AND objectid=:ObjectID"
                     : "SELECT ISNULL(MAX([DocNumber]), 0) + 1 FROM EDOFiles WHERE OperType=@OperType AND ObjectID=@ObjectID";
 
